When a tenant is requested by domain name, the Exchange client factory hands the name on exactly as it was typed. "Example.COM" and "example.com" are therefore treated as different tenant IDs, and a stray space around the name travels along with it. GUID tenant IDs do not have this problem, because their various spellings already end up as one string.

Domain names should get the same treatment: letter case and surrounding whitespace must not matter, whether the ID is given directly or comes from a request path. Results for GUID IDs, and for missing or blank ones, must stay as they are.

The string overload of GetClientAsync already tries to give the shared factory one spelling per tenant, but only for half of the possible input. If Guid.TryParse succeeds, the ID is replaced by guid.ToString(), which is lowercase and hyphenated. If it fails, nothing happens to the ID at all, and the comment says as much: other IDs, such as domain names, pass through unchanged. That gap is the cause of the problem.

It matters because the string goes into commonFactory.GetClientAsync twice, as the first and as the last argument. The shared factory probably uses at least one of them to tell clients or tokens apart, though that still has to be checked. If it does, two spellings of a domain mean duplicate work for one tenant. Even if it does not, a name with a space at either end is not a valid domain, and passing it on invites a failure far from where the sloppy input came in.

Two inputs show the difference. For "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}" the present lines pass "3f2504e0-4f89-41d3-9a0c-0305e82c3301", and the new lines pass the same. For " Example.COM " the present lines pass " Example.COM " with its spaces and capitals, while the new lines pass "example.com". The contrast is sharper still because Guid.TryParse tolerates surrounding whitespace by itself, so a padded GUID works today and a padded domain does not.

I want the whole rule in one private static method, NormalizeTenantId, and not an extra else branch inside the overload. The rule now has three outcomes, and each deserves its own short explanation. The string overload then reads as a single call that puts the normalized value in both argument positions. The path overload ends in a call to the string overload, so it picks up the behaviour without any logic of its own. I only leave a short comment at that call, so nobody later adds a second normalization there.

Lowercasing has to use ToLowerInvariant. Domain names are compared without regard to case, so folding them is safe, but the culture-sensitive ToLower would turn the "I" in "MAIL.EXAMPLE.COM" into a dotless i on a machine running under a Turkish culture. That would make a valid name wrong, which is worse than leaving the capitals alone. Lowercase is also the natural choice, since the GUID branch already produces lowercase text.

Missing and blank IDs need care. Today a null in the string overload fails the GUID parse and reaches the shared factory as null, and a string of spaces arrives as those same spaces. Calling Trim without a check would throw a NullReferenceException for the first and quietly turn the second into an empty string. Neither belongs to this fix, so the method returns such values untouched before it does anything else, and the shared factory keeps deciding what they mean.

I deliberately stop at case and whitespace. I do not strip a trailing dot, convert international names or map a domain to the GUID of its tenant. The last would need a lookup, and the others would change the name by more than its spelling. The two comments that describe normalization have to follow the new behaviour: the one in the overload would become false, and the file header should say what both entry points now do. The factory is registered as a singleton, and since the new method is static and holds no state, concurrent requests are no concern.

A test should use a stub for the shared factory that records its arguments. It should pin down that "Example.COM", " example.com " and "example.com" all arrive as "example.com" in both positions, through either overload. It should also check that a braced upper-case GUID still arrives in the hyphenated lowercase form, and that null and a blank string reach the stub unchanged through the string overload. One case with "MAIL.EXAMPLE.COM" under the tr-TR culture guards the choice of invariant casing.

@@ -1,7 +1,8 @@
 /*
  * Creates Graph clients for the Exchange Online endpoint by resolving the "EXO" endpoint once and
  * passing each request to a shared client factory. A client can be requested with a tenant ID
- * string or with a request path that carries one.
+ * string or with a request path that carries one. Either way the tenant ID is normalized first, so
+ * letter case and surrounding whitespace do not make two requests for the same ID look different.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,15 +34,10 @@
 
         public Task<IGraphClient> GetClientAsync(string tenantId)
         {
-            // A tenant ID that parses as a GUID is rewritten to the lowercase hyphenated form, so
-            // braced or upper-case input maps to the same string. Other IDs, such as domain names,
-            // pass through unchanged.
-            if (Guid.TryParse(tenantId, out var guid))
-            {
-                tenantId = guid.ToString();
-            }
+            // The shared factory only ever gets the normalized ID, in both argument positions.
+            var normalizedId = NormalizeTenantId(tenantId);
 
-            return this.commonFactory.GetClientAsync(tenantId, this.endpoint, serviceType.exchangeOnline, tenantId);
+            return this.commonFactory.GetClientAsync(normalizedId, this.endpoint, serviceType.exchangeOnline, normalizedId);
         }
 
         public async Task<IGraphClient> GetClientAsync(IRequestPath path)
@@ -56,6 +52,7 @@
 
             try
             {
+                // The ID is passed on as the path spells it; the string overload normalizes it.
                 return await GetClientAsync(tenantId);
             }
             catch (Exception ex)
@@ -65,5 +62,27 @@
                 throw;
             }
         }
+
+        // Brings the different spellings of a tenant ID to a single string.
+        private static string NormalizeTenantId(string tenantId)
+        {
+            // A missing or blank ID has no spelling to normalize. It is returned untouched, which
+            // leaves the decision about it to the shared factory.
+            if (string.IsNullOrWhiteSpace(tenantId))
+            {
+                return tenantId;
+            }
+
+            // An ID that parses as a GUID is rewritten to the lowercase hyphenated form, so braced
+            // or upper-case input maps to the same string.
+            if (Guid.TryParse(tenantId, out var guid))
+            {
+                return guid.ToString();
+            }
+
+            // Other IDs are domain names, which are not case-sensitive. The invariant culture keeps
+            // the result independent of the regional settings of the machine.
+            return tenantId.Trim().ToLowerInvariant();
+        }
     }
 }
